A character view can be given its dead look, but there is no way back. Once the dead materials are on, the materials the body and the other listed renderers wore before are forgotten, so a view that is revived or reused keeps looking like a corpse unless the caller has saved every material itself.

Let a view return to the look it had before death, and let callers ask whether the dead look is on. Dying twice must not lose the living look. A body material set while the dead look is on still shows at once, and also counts as the living one afterwards.

Dying is a one-way street for the look of a view. `SetDeadMaterial` either hands over to `deadMaterialSetter.Apply()` and returns, or assigns `deadMaterial` to `bodyMeshRenderer`. In both branches the old material is overwritten without being read first. `Apply` walks `items` and assigns `item.material` to `item.renderer`, again without a look at what was there. After that nothing in the view or the setter knows what the character looked like alive.

A caller that wants to bring a character back therefore has to know which of the two branches ran, which renderers were touched, and what each one wore. That knowledge belongs to the view and its setter, because they are the ones doing the overwriting. I know that `EventReceiverView` calls `SetDeadMaterial` and triggers the die animation, so the dead look is switched on by code that has no reason to keep materials for later.

The simplest idea is a second serialized list of living materials next to the dead ones. I reject it because every prefab would need filling in by hand, and because it would be wrong whenever `SetBodyMaterial` has given the character a different body at runtime. The view should return to what it really wore, so the materials have to be read at the moment of death.

I split the work along the existing line. `CharacterMaterialSetter` gets a `Revert` that mirrors `Apply`, since only it knows its renderers. `CharacterView` gets `RestoreLivingMaterial`, which reverts the setter if there is one and then puts the body material back, plus a read-only `HasDeadMaterial` so that callers can ask about the state. The setter stores its memory as an array of its own `Item` struct, pairing each renderer with its previous material, so reverting does not depend on `items` staying untouched in between.

For reading I use `sharedMaterial` and not `material`. The getter of `material` makes a copy of the material for that renderer, which would leave an extra instance behind for every death and would hand back a copy in place of the material that was there. Assignment stays with `material`, as the present lines do it. Both properties concern the first material slot only, so what is remembered matches what is overwritten.

The main trap is a second call. If `SetDeadMaterial` runs twice and the second run remembers again, it remembers the dead material as the living one. So the view records the body only while `hasDeadMaterial` is false, and `Apply` records only while `previousItems` is null. The assignments themselves still happen on every call, so a repeated call paints the dead materials again just as it does today.

`SetBodyMaterial` needs a decision. Today it assigns the body at once, whether the character is dead or not, and I keep that, because callers may rely on it. But if the dead look is on and the view later returns to life, the older remembered material would silently undo the newer request. So while `hasDeadMaterial` is true the method also stores its argument as `livingBodyMaterial`. This is also why the view restores the body after reverting the setter: if the body renderer is one of the setter's items, the view's more recent knowledge has to win.

Take a body wearing `Green`, a null `deadMaterialSetter`, and a `deadMaterial` called `Ash`. Under the present lines `SetDeadMaterial` leaves the body at `Ash`, and `Green` is gone as far as the view is concerned. Under the new lines the first call stores `Green` and shows `Ash`, a second call shows `Ash` and still holds `Green`, and `RestoreLivingMaterial` shows `Green` and clears the state. If `SetBodyMaterial` is given `Blue` between death and restoring, the body turns `Blue` at once and stays `Blue` after the restore.

Now take a setter whose `items` name the same renderer twice, first with `Ash` and then with `Bone`, on a renderer wearing `Wool`. `Apply` ends at `Bone`, as it does now. Its memory reads `Wool` for the first entry and `Ash` for the second, because each is read just before its own assignment. Reverting forwards would finish on `Ash`, so `Revert` goes backwards and finishes on `Wool`. I could read everything in a separate pass first, but then an entry with a missing renderer would throw before any earlier entry is painted, which differs from today.

The new fields carry `NonSerialized` on purpose. Unity serializes private fields of such classes when scripts reload in the editor, and a null array comes back as an empty one, which would make the setter believe it had already been applied. The price is that a reload in the middle of play forgets the living look, which I accept for an editor-only situation. Another limit is the body renderer: the branch with the setter does not touch `bodyMeshRenderer`, so a view may get by without one, and I check it for null both when reading and when restoring so that such a view still dies without an exception.

One neighbouring oddity I leave alone. `deadMaterialSetter` is of a serializable class, so on a view loaded from a prefab it is probably never null, and the branch that uses `deadMaterial` is then probably reached only by views put together in code. Changing which branch runs would alter how existing prefabs look on death, which is a separate question. The restore works for either branch, and also for a setter with an empty `items` array, where there is simply nothing to revert.

Tests should compare `sharedMaterial` on the renderers, so that the check itself creates no copies. I want one case for each branch of `SetDeadMaterial`, one with two deaths before the restore, one with `SetBodyMaterial` called while dead, and one with a renderer listed twice. A further case calls `RestoreLivingMaterial` on a living view and expects no change, and another goes through death and restore twice with a different body material in the second round, which pins down that the memory is cleared. `HasDeadMaterial` should be checked before, during and after.

@@ -42,6 +42,15 @@
         public EcsEntity ecsEntity;
         public bool isAttached;
 
+        // Look of the living body, kept while the dead one is on
+        [NonSerialized] private bool hasDeadMaterial;
+        [NonSerialized] private Material livingBodyMaterial;
+
+        /// <summary>
+        /// True from SetDeadMaterial until RestoreLivingMaterial.
+        /// </summary>
+        public bool HasDeadMaterial => hasDeadMaterial;
+
         private void OnDrawGizmosSelected()
         {
 #if UNITY_EDITOR
@@ -81,6 +90,14 @@
 
         public void SetDeadMaterial()
         {
+            // Only the first call sees the living material
+            if (!hasDeadMaterial)
+            {
+                if (bodyMeshRenderer != null)
+                    livingBodyMaterial = bodyMeshRenderer.sharedMaterial;
+                hasDeadMaterial = true;
+            }
+
             if (deadMaterialSetter != null)
             {
                 deadMaterialSetter.Apply();
@@ -90,9 +107,35 @@
             bodyMeshRenderer.material = deadMaterial;
         }
 
+        /// <summary>
+        /// Puts back the materials the view had before SetDeadMaterial.
+        /// Does nothing while the dead material is not on.
+        /// </summary>
+        public void RestoreLivingMaterial()
+        {
+            if (!hasDeadMaterial)
+                return;
+
+            if (deadMaterialSetter != null)
+                deadMaterialSetter.Revert();
+
+            // After the setter: SetBodyMaterial may have chosen a newer one
+            if (bodyMeshRenderer != null)
+                bodyMeshRenderer.material = livingBodyMaterial;
+
+            livingBodyMaterial = null;
+            hasDeadMaterial = false;
+        }
+
+        /// <summary>
+        /// Shows the material at once. While the dead material is on,
+        /// it also becomes the one RestoreLivingMaterial brings back.
+        /// </summary>
         public void SetBodyMaterial(Material material)
         {
             bodyMeshRenderer.material = material;
+            if (hasDeadMaterial)
+                livingBodyMaterial = material;
         }
 
         public Transform GetArrowParent()
@@ -112,6 +155,9 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the materials of a set of renderers and can swap them back.
+    /// </summary>
     [Serializable]
     public sealed class CharacterMaterialSetter
     {
@@ -124,13 +170,42 @@
 
         [SerializeField] public Item[] items;
 
+        // Renderers with their materials from before Apply, null while not applied.
+        // NonSerialized, or a script reload would turn the null into an empty array.
+        [NonSerialized] private Item[] previousItems;
+
         public void Apply()
         {
+            // A repeated call must not remember the applied materials
+            var remember = previousItems == null;
+            if (remember)
+                previousItems = new Item[items.Length];
+
             for (var i = 0; i < items.Length; i++)
             {
                 var item = items[i];
+                if (remember)
+                {
+                    previousItems[i].renderer = item.renderer;
+                    previousItems[i].material = item.renderer.sharedMaterial;
+                }
                 item.renderer.material = item.material;
             }
+        }
+
+        public void Revert()
+        {
+            if (previousItems == null)
+                return;
+
+            // Backwards, so a renderer listed twice ends with its first material
+            for (var i = previousItems.Length - 1; i >= 0; i--)
+            {
+                var item = previousItems[i];
+                item.renderer.material = item.material;
+            }
+
+            previousItems = null;
         }
     }
 }
